Dropping an addressable reference from an event context only forgets the entry. A loaded asset keeps its handle, and a load still in flight later calls back for something already dropped. Callers should be able to ask for the asset to be let go too, with existing removals unchanged.

RemoveAddressableReference finds the matching entry, overwrites its slot with the last one and lowers the count. It never touches the entry's Handle, so once the entry leaves the list, only a caller that kept the AddressableData can still release it. The load callback has a related gap: it works from the AddressableData it was given and has no idea whether that entry was dropped in the meantime. It stores the new handle and invokes CallbackOnLoad regardless.

I want this to be opt-in, through an optional releaseHandle parameter that defaults to false. Always releasing would be simpler, but a subclass may remove a reference while the loaded object is still in use, and unloading it underneath would be a nasty surprise. Existing source calls with one argument keep compiling and take the same path. Releasing the handle at removal is not enough on its own, because a pending load has no handle to release yet. The entry therefore needs to carry a mark, ReleaseOnLoad, which the load callback checks before anything else. Clearing CallbackOnLoad would silence the notification, but the callback would still store the late handle and leak it.

Take an entry whose load has finished. Today, removing it leaves Handle valid and held; with releaseHandle true, the handle is released and reset to default. Now take an entry removed while its load is pending. Today, the later completion with a non-null result of an accepted type sets Handle and runs CallbackOnLoad; with the option, the arriving handle is released and the callback returns without notifying anyone.

The entry to release must be the one found in the list, since a match can come from an equal AssetReference on a different AddressableData object. I also have to take it before its slot is overwritten. Both release sites check IsValid, which covers a load that has not completed and one that arrives with an invalid handle. Tests should pin down removal after loading, removal during loading with no notification afterwards, and the default call leaving Handle alone.

@@ -74,6 +74,8 @@
 			public ResourceHandle <UnityEngine.Object> Handle;
 			public AssetReference AssetReference;
 			public Action <UnityEngine.Object> CallbackOnLoad;
+			// Set once the reference is dropped, so a load still in flight is released on arrival
+			public bool ReleaseOnLoad;
 		}
 
 		public enum EventStatus : byte
@@ -233,7 +235,7 @@
 			
 			return addressableData;
 		}
-		protected bool RemoveAddressableReference (AddressableData addressableDataToRemove)
+		protected bool RemoveAddressableReference (AddressableData addressableDataToRemove, bool releaseHandle = false)
 		{
 			if (m_addressableData == null)
 				return false;
@@ -243,7 +245,16 @@
 			
 			for (int i = count - 1; i >= 0; i--) {
 				if (m_addressableData [i] == addressableDataToRemove || m_addressableData[i].AssetReference == addressableDataToRemove.AssetReference) {
+					var removedData = m_addressableData [i];
 					m_addressableData [i] = m_addressableData [count - 1];
+					
+					if (releaseHandle) {
+						removedData.ReleaseOnLoad = true;
+						
+						if (removedData.Handle.IsValid == true)
+							removedData.Handle.Release ();
+						removedData.Handle = default;
+					}
 					
 					found = true;
 					count--;
@@ -373,6 +384,12 @@
 		private static void LoadAddressableAsset (AddressableData addressableData)
 		{
 			Resources.LoadAddressableAsset (addressableData.AssetReference.RuntimeKey, addressableData, static (ref ResourceHandle <UnityEngine.Object> handle, AddressableData data) => {
+				if (data.ReleaseOnLoad) {
+					if (handle.IsValid == true)
+						handle.Release ();
+					return;
+				}
+				
 				if (data.Handle.IsValid == true)
 					data.Handle.Release ();
 				data.Handle = default;
